The clan detail window lets the player press Create in cases where the application cannot succeed. If the player already has a pending application to a different clan, Create stays enabled for any open clan, which invites a second application. It is also enabled for an open clan that is already full. Separately, the buttons are only set when the window opens, so a click after the player's clan state has changed still raises the opener's handler. Create should be pressable only when an application can go through. Neither Create nor Cancel should reach the opener once the state no longer allows it; the buttons should refresh instead.

Today `Show` decides the join controls in one nested block. If `ClanManager.Instance.ClanMember` is not null, Create is shown but not interactable and Cancel is hidden. Otherwise, if `ClanPretender` is set and its `id` equals the shown clan's `id`, only Cancel is shown. Every other case lands in the last branch, where Create is shown with `interactable = clan.is_open`. The comment above that branch says this openly: an application to a different clan falls through and Create is enabled for any open clan.

That fall-through is the bug. `ClanPretender` is a single record, not a list, so the player can probably hold only one pending application at a time. A player who applied to clan 7 and then opens clan 3 gets an enabled Create button. Pressing it either fails on the server or silently replaces the first application, and the window gives no hint of either. The same last branch ignores how full the clan is. The window already prints `members_count` and `place_max` together through `clan_members`, yet `clan.is_open` is the only input to `interactable`. An open clan at 20 of 20 still offers Create.

There is a second weakness in the click path. The button states are computed once, inside `Show`. `OnClickCreatePretenderButton` and `OnClickCancelPretenderButton` only play the click sound and raise the handler. The handlers take no arguments. The opener in the top-clan tab sets them as lambdas and shows the window with `GetClan(clanId)`, so it closes over the id and acts on it without knowing whether the player's state still allows that action. Suppose the player joins a clan, or an application is accepted or withdrawn, while the window is open. The stale button still forwards the click.

I want one rule for "may apply to this clan" and one rule for "may withdraw from this clan". `Show` and both click handlers should consult the same two rules. For that the window has to remember which clan it is showing, so I add a private `shownClan` field. `Show` sets it right after `base.Show`, and `Hide` clears it next to the three handlers it already clears. The field is private and the public `Show(Response.Clan, bool)` signature stays as it is, so the opener's calls compile and behave as before.

The cancel rule is `CanCancelPretender`. It requires a shown clan, no `ClanMember`, and a `ClanPretender` whose `id` equals `shownClan.id`. The `ClanMember == null` part keeps the old priority: the old code checked membership first, and a member with a matching pretender record still saw a disabled Create rather than Cancel. The create rule is `CanCreatePretender`. It requires a shown clan, no `ClanMember`, no `ClanPretender` at all, `is_open`, and `members_count < place_max`. I assume `members_count` and `place_max` are integers; they are formatted as plain numbers in `clan_members`, so that is probably the case, but the `Response.Clan` declaration still has to be checked. The strict less-than is deliberate. A clan at `members_count == place_max` has no free place.

With those two rules, the button layout collapses into `UpdatePretenderButtons`. If cancelling is allowed, Create is hidden and Cancel is shown. Otherwise Create is shown with `interactable = CanCreatePretender()` and Cancel is hidden. This keeps every visible outcome the old block had. A member still sees a disabled Create. A player waiting on this clan still sees only Cancel. A player with no clan state looking at an open clan with room still sees an enabled Create. The changes are the two cases that should have been disabled all along: a pending application elsewhere and a full clan.

I considered keeping the nested if/else and adding two more conditions to the last branch's `interactable`. That would fix the display, but the click handlers would then need to repeat the same conditions against a clan they do not have. Duplicated conditions drift apart. With named predicates and a stored clan, the check at click time is the check at show time, evaluated against whatever `ClanManager` holds at that moment.

In both click handlers the sound still plays first, so the press is acknowledged either way. Then the handler tests its predicate. If the action is no longer valid, it calls `UpdatePretenderButtons()` and returns without raising the opener's handler. The player sees the buttons change to the current truth instead of a request that would fail. I chose to refresh rather than silently ignore, because a button that does nothing and stays pressable would look broken. `OnClickCloseButton` is untouched; closing is always valid.

Some edge cases follow from this. After `Hide`, `shownClan` is null and both predicates return false. A stray click on a hidden window therefore does not raise anything, and the handlers are already null there anyway. `UpdatePretenderButtons` with a null clan would show a disabled Create, which is harmless on a hidden window. `Show` is also reused on the same instance, since the opener fetches it through `WindowManager.Instance.GetWindow`. Every call overwrites `shownClan` and recomputes both buttons, so nothing carries over from the previously shown clan. Create's `interactable` is assigned on every path that shows it, just as before.

Two examples make the difference concrete. First, the player has no `ClanMember` and a `ClanPretender` with `id` 7, and opens a clan with `id` 3 that is open, with `members_count` 10 and `place_max` 20. The present code goes to the last branch and sets Create interactable to true. The new code finds no matching pretender, so Cancel stays hidden; `CanCreatePretender` fails on the pending application, so Create is shown but disabled. Second, the player has no clan state and opens clan 3, open, with `members_count` 20 and `place_max` 20. The present code enables Create. The new code disables it because 20 is not less than 20.

For the click path, take the second example with `members_count` 19. Create is enabled when the window opens. The player then sends an application from elsewhere, so `ClanPretender` becomes clan 3. Under the present code, pressing Create raises `onClickCreatePretenderButton` again. Under the new code `CanCreatePretender` is false, nothing is raised, and the refresh finds a matching pretender, so Create is hidden and Cancel appears. This is a behaviour change the opener can observe: its Create and Cancel handlers are no longer raised when the action is invalid. It is the intended difference.

The header comment must change with this. It currently says only that the join controls follow the player's clan state and that the buttons raise argument-less handlers. It should also say when Create is enabled and that clicks re-check the state. The two inline comments inside the old button block go away with that block, and the remaining comments describe the new predicates. Nothing outside the window needs to change. The opener keeps setting the same three handlers and calling `Show` and `Hide` the same way.

A test should pin down the full table of inputs. With no `ClanMember` and no `ClanPretender`: open with room enables Create, closed disables it, and full disables it. With a `ClanPretender` for the shown clan: Cancel shows and Create hides. With a `ClanPretender` for another clan: Create shows disabled. With a `ClanMember`: Create shows disabled, even if a matching pretender exists. A second group should change `ClanManager` state after `Show`. It should check that the Create and Cancel clicks then do not invoke the assigned handlers and that the buttons switch to the current state.

@@ -1,8 +1,11 @@
 /*
  * Fills a detail window from one clan record and sets its join controls from the player's clan
  * state in ClanManager. Texts come from localized format strings with the clan's fields inserted.
+ * Create is pressable only for an open clan with a free place while the player is neither a
+ * member nor waiting on any application; Cancel appears only for an application to this clan.
  * The Create and Cancel buttons raise handlers that take no arguments, so the opener must know
- * which clan was shown; Hide clears all three handlers.
+ * which clan was shown; each click re-checks the clan state first and only refreshes the
+ * buttons when the action is no longer valid. Hide clears all three handlers.
  */
 using System;
 using UnityEngine;
@@ -39,9 +42,14 @@
     [SerializeField]
     Button cancelPretenderButton;
 
+    // The clan passed to the last Show; the join checks and the click handlers use it.
+    Response.Clan shownClan;
+
     public void Show(Response.Clan clan, bool animation = true)
     {
         base.Show(animation);
+
+        shownClan = clan;
 
         nameText.text = clan.name;
         if (clan.is_open)
@@ -72,30 +80,45 @@
         membersText.text = string.Format(Localization.Instance.Get("clan_members"), clan.members_count, clan.place_max);
         levelText.text = string.Format(Localization.Instance.Get("clan_level"), clan.level);
 
-        // A player already in a clan sees Create but cannot press it.
-        if (ClanManager.Instance.ClanMember != null)
+        UpdatePretenderButtons();
+    }
+
+    // Shows Create or Cancel for the shown clan from the player's current clan state.
+    void UpdatePretenderButtons()
+    {
+        if (CanCancelPretender())
         {
-            createPretenderButton.gameObject.SetActive(true);
-            createPretenderButton.interactable = false;
-            cancelPretenderButton.gameObject.SetActive(false);
+            createPretenderButton.gameObject.SetActive(false);
+            cancelPretenderButton.gameObject.SetActive(true);
         }
         else
         {
-            // With a pending application to this clan, only Cancel is shown. An application to a
-            // different clan falls to the last branch, where Create is enabled for any open clan.
-            if (ClanManager.Instance.ClanPretender != null && ClanManager.Instance.ClanPretender.id == clan.id)
-            {
-                createPretenderButton.gameObject.SetActive(false);
-                cancelPretenderButton.gameObject.SetActive(true);
+            // A member, a player waiting on another clan, or a closed or full clan sees Create
+            // but cannot press it.
+            createPretenderButton.gameObject.SetActive(true);
+            createPretenderButton.interactable = CanCreatePretender();
+            cancelPretenderButton.gameObject.SetActive(false);
+        }
+    }
 
-            }
-            else
-            {
-                createPretenderButton.gameObject.SetActive(true);
-                createPretenderButton.interactable = clan.is_open;
-                cancelPretenderButton.gameObject.SetActive(false);
-            }
-        }
+    // A pending application to the shown clan can be withdrawn; membership takes precedence.
+    bool CanCancelPretender()
+    {
+        return shownClan != null
+            && ClanManager.Instance.ClanMember == null
+            && ClanManager.Instance.ClanPretender != null
+            && ClanManager.Instance.ClanPretender.id == shownClan.id;
+    }
+
+    // The player holds at most one application (ClanPretender), so applying needs no membership,
+    // no pending application, and an open clan with a free place.
+    bool CanCreatePretender()
+    {
+        return shownClan != null
+            && ClanManager.Instance.ClanMember == null
+            && ClanManager.Instance.ClanPretender == null
+            && shownClan.is_open
+            && shownClan.members_count < shownClan.place_max;
     }
 
     public override void Hide(bool animation = true)
@@ -105,11 +128,19 @@
         onClickCreatePretenderButton = null;
         onClickCancelPretenderButton = null;
         onClickCloseButton = null;
+        shownClan = null;
     }
 
     public void OnClickCreatePretenderButton()
     {
         AudioManager.Instance.PlaySound("Sounds/Click");
+
+        // The clan state may have changed since Show; refresh the buttons instead of applying.
+        if (!CanCreatePretender())
+        {
+            UpdatePretenderButtons();
+            return;
+        }
 
         if (onClickCreatePretenderButton != null)
             onClickCreatePretenderButton();
@@ -118,6 +149,13 @@
     public void OnClickCancelPretenderButton()
     {
         AudioManager.Instance.PlaySound("Sounds/Click");
+
+        // The clan state may have changed since Show; refresh the buttons instead of cancelling.
+        if (!CanCancelPretender())
+        {
+            UpdatePretenderButtons();
+            return;
+        }
 
         if (onClickCancelPretenderButton != null)
             onClickCancelPretenderButton();
